Collapsing platforms only behave properly when their segments all sit at local height zero and there are at least as many segments as the collision disable point. A raised segment falls further than the configured fall distance and a lowered one vanishes early. A short platform stays solid after its pieces are gone, and a platform can rebuild while pieces are still dropping. Make every segment fall the configured distance from where it started, drop collision no later than the end of the last release interval, and rebuild only after every segment has disappeared.

The collapse has three moments that matter to a player: when a piece disappears, when the platform stops being solid, and when it may come back. All three are decided inside State_Collapse, and each rests on an assumption about the layout that nothing enforces. I treat them as one problem, because together they determine whether a collapse actually finishes.

The first is the hide test. It compares the segment's localPosition.y with -segmentFallDistance, so the distance is measured from the local origin of the parent and not from where the segment began. With the default of 600, a segment that starts at local height 200 has to drop more than 800 before it is hidden, while one that starts at -200 goes after a little more than 400. One placed at -700 is hidden on the first frame it moves.

The start heights are already kept in segmentStartPosition for the respawn, so the cure needs no new data. I compare the start height minus the current height with segmentFallDistance. The segment starting at 200 is then hidden just below -400, and the one starting at -200 just below -800, so both drop the same amount. For a segment that starts at 0 the two tests are equivalent, which means flat platforms keep their present fall.

The second is collision. The collider is only switched off inside the branch guarded by currentSegment < segments.Length, when currentSegment reaches collisionDisablePoint. Take three segments, a fall time of 3 and the default point of 5. The counter reaches 3 at 9 units, the check asks whether 3 is at least 5, and the branch is never entered again. The collider stays enabled under a platform that has fallen away, and with respawn off it stays that way for good.

Capping the threshold with Mathf.Min at segments.Length solves this where the decision is already made. The frame that raises the counter to the length still runs the check, so in the example collision ends at 9 units. A point at or below the segment count gives the same moment as before. Someone may have set a very high point on purpose to keep the collider on, but the existing remark that a platform without respawn ends with collision off tells me that is not the intent.

The third is the rebuild. The present else branch starts testing the camera range one fall-time interval after the last segment has been released, which is not the same as every segment having fallen. With five segments and a fall time of 3, the counter reaches 5 at 15 units. Stepping one unit at a time, a segment gains 0.4 speed per step and has dropped 48 after 15 steps. It passes 600 only on step 55, so at 15 units even the first piece is nowhere near hidden.

If the platform's own position is out of range at that point, the segments snap back to their start heights in the middle of the fall. The range test looks at position alone, while pieces can be up to 600 below it and so still on screen. Widening the range by the fall distance would be a possible answer, but it would delay every rebuild until the camera is far away, even when all the pieces are long gone. Waiting for the pieces themselves is more exact.

So the loop now notes whether any segment is still active, and the collapse ends only when all are released and none is active. In the five-segment example the last piece begins to move after 12 units and is hidden at about 67, and the rebuild becomes possible on the following frame. A rebuild can therefore come later than today, but only by the remainder of the fall. A falling segment never slows down, which keeps that wait finite for any finite distance.

I put the waiting into its own state, State_Collapsed, instead of adding one more condition to the nested branch. The file already models its phases as methods assigned to state, and waiting for the camera is a different phase from falling. It also means the segment loop no longer runs once there is nothing left to move. The range arithmetic and the restore steps are carried over as they are, including the return to State_Default and XY_RANGE activation. With respawnEnabled off, the platform simply rests in the new state.

Moving the activeSelf check to the outer condition follows from this. Today a hidden segment keeps sinking for as long as State_Collapse runs, with no visible effect. Now it stops where it was hidden, and because the whole fall is skipped for an inactive segment, the smoke still appears only once. The respawn sets the height from segmentStartPosition and the speed to zero, so it does not matter where the piece stopped.

Some edges deserve a thought. A segment that is inactive before its release counts as finished, so it cannot block the rebuild, and the restore loop activates it as it does now. An empty segments array skips the release branch altogether, leaves the collider alone and goes straight to the waiting state. A zero or negative collision point still switches collision off on the first collapse frame, because the minimum does not raise it. Several comments describe the old rules, so they have to change with the code.

A test should pin down four things. Segments starting at 200, 0 and -200 should each be hidden after dropping just over 600. Three segments with a point of 5 should lose collision after the third interval, and a point of 2 should still take effect after the second. A platform out of range with one piece still falling must not rebuild, and must do so once that piece is hidden. With respawn off, it should stay collapsed and without collision.

@@ -4,8 +4,9 @@
  * a delegate. State_Default waits for a player whose ground collider is this one, then switches to
  * State_Collapse and makes the object always active so it keeps updating. State_Collapse releases
  * another segment every segmentFallTime, accelerates the released segments downward, hides each
- * one past segmentFallDistance, and disables collision at collisionDisablePoint. With respawn on,
- * it later restores all segments.
+ * one that has dropped segmentFallDistance below its own start height, and disables collision at
+ * collisionDisablePoint, or at the end of the last release interval if that comes first. Once every
+ * segment is hidden it switches to State_Collapsed, which restores all segments if respawn is on.
  */
 using UnityEngine;
 
@@ -17,7 +18,9 @@
     [Header("Platform Settings")]
     public GameObject[] segments;
     public float segmentFallTime = 3;
+    // How far each segment drops below its own start height before it is hidden.
     public float segmentFallDistance = 600;
+    // Fall-time intervals before collision turns off, capped at the number of segments.
     public int collisionDisablePoint = 5;
     public bool respawnEnabled = true;
 
@@ -25,7 +28,7 @@
 
     /// <summary>
     /// Both arrays are indexed like segments and sized in Start. The start heights are used to put
-    /// each segment back on respawn.
+    /// each segment back on respawn, and to measure how far it has fallen.
     /// </summary>
     float[] segmentStartPosition;
     float[] segmentSpeed;
@@ -77,27 +80,34 @@
     }
     void State_Collapse()
     {
+        bool allSegmentsHidden = true;
         for (int i = 0; i < segments.Length; i++)
         {
             // Segments 0 through currentSegment fall, so segment 0 starts dropping on the first
-            // collapse frame.
-            if (i <= currentSegment)
+            // collapse frame. The activeSelf check stops a segment once it is hidden, so each one
+            // spawns its smoke only once.
+            if (i <= currentSegment && segments[i].activeSelf)
             {
                 // Speed drops by 0.4 per time unit down to a floor of -30. For example, it reaches
                 // -4 after 10 units.
                 segmentSpeed[i] = Mathf.Max(segmentSpeed[i] - (0.4f * FPStage.deltaTime), -30);
                 segments[i].transform.localPosition += new Vector3(0, segmentSpeed[i] * FPStage.deltaTime);
-                // The activeSelf check makes each segment spawn its smoke only once.
-                if (segments[i].activeSelf && segments[i].transform.localPosition.y < -segmentFallDistance)
+                // Measured from the segment's own start height, so raised and lowered segments
+                // fall equally far.
+                if (segmentStartPosition[i] - segments[i].transform.localPosition.y > segmentFallDistance)
                 {
                     FPStage.CreateStageObject(SmokeBlast.classID, segments[i].transform.position.x, segments[i].transform.position.y);
                     segments[i].SetActive(false);
                 }
             }
+            if (segments[i].activeSelf)
+            {
+                allSegmentsHidden = false;
+            }
         }
         // Example: with 5 segments and a fall time of 3, segments are released at 3, 6, 9 and 12
-        // units, and currentSegment reaches 5 (the length) at 15, which moves the state to the
-        // respawn branch.
+        // units, and currentSegment reaches 5 (the length) at 15. The collapse then ends as soon
+        // as every segment is hidden.
         if (currentSegment < segments.Length)
         {
             collapseTimer += FPStage.deltaTime;
@@ -107,38 +117,42 @@
                 currentSegment++;
             }
             // With the default of 5, collision turns off once five fall-time intervals have
-            // passed.
-            if (currentSegment >= collisionDisablePoint)
+            // passed. Platforms with fewer segments lose it after their last interval.
+            if (currentSegment >= Mathf.Min(collisionDisablePoint, segments.Length))
             {
                 colliderPlatform.enabled = false;
             }
         }
-        else
+        else if (allSegmentsHidden)
         {
-            if (respawnEnabled)
+            state = State_Collapsed;
+        }
+    }
+    void State_Collapsed()
+    {
+        // Without respawnEnabled, the platform stays in this state with collision off.
+        if (respawnEnabled)
+        {
+            float xPlusRange = FPCamera.stageCamera.left;
+            float xMinusRange = FPCamera.stageCamera.right;
+            float yPlusRange = FPCamera.stageCamera.top;
+            float yMinusRange = FPCamera.stageCamera.bottom;
+            // Respawn waits until the platform's position is outside the camera bounds,
+            // widened by activationRange and narrowed by 40 units.
+            if (position.x < xPlusRange - activationRange.x + 40 || position.x > xMinusRange + activationRange.x - 40 || position.y > yPlusRange + activationRange.y - 40 || position.y < yMinusRange - activationRange.y + 40)
             {
-                float xPlusRange = FPCamera.stageCamera.left;
-                float xMinusRange = FPCamera.stageCamera.right;
-                float yPlusRange = FPCamera.stageCamera.top;
-                float yMinusRange = FPCamera.stageCamera.bottom;
-                // Respawn waits until the platform's position is outside the camera bounds,
-                // widened by activationRange and narrowed by 40 units.
-                if (position.x < xPlusRange - activationRange.x + 40 || position.x > xMinusRange + activationRange.x - 40 || position.y > yPlusRange + activationRange.y - 40 || position.y < yMinusRange - activationRange.y + 40)
+                for (int i = 0; i < segments.Length; i++)
                 {
-                    for (int i = 0; i < segments.Length; i++)
-                    {
-                        segments[i].SetActive(true); //Reenables hidden segments if fallen enough
-                        Vector3 tempPos = segments[i].transform.localPosition;
-                        segments[i].transform.localPosition = new Vector3(tempPos.x, segmentStartPosition[i], tempPos.z);
-                        segmentSpeed[i] = 0;
-                    }
-                    currentSegment = 0;
-                    colliderPlatform.enabled = true;
-                    state = State_Default;
-                    // Returns to range-based activation. Without respawnEnabled, the platform
-                    // stays in State_Collapse with collision off.
-                    activationMode = FPActivationMode.XY_RANGE;
+                    segments[i].SetActive(true); //Reenables hidden segments
+                    Vector3 tempPos = segments[i].transform.localPosition;
+                    segments[i].transform.localPosition = new Vector3(tempPos.x, segmentStartPosition[i], tempPos.z);
+                    segmentSpeed[i] = 0;
                 }
+                currentSegment = 0;
+                colliderPlatform.enabled = true;
+                state = State_Default;
+                // Returns to range-based activation.
+                activationMode = FPActivationMode.XY_RANGE;
             }
         }
     }
